When building a goal item list message, the size value and the list entries have to be kept in step by hand, so a sender can easily fill the list and leave size at zero. Let senders add entries with size following along, without changing how received messages read.

The list message carries size as field 8 next to the repeated _goalItemStatus entries, and the two are unrelated in code. size is a plain uint whose declared default is 0, while the _goalItemStatus getter only hands out the underlying list. Anyone filling that list has to remember a second assignment. Forgetting it raises no error: size equals its default, so it is left out of the output and the other side reads 0 beside a populated list. I take size to be the entry count, which is probably its meaning given its name and the existing comment comparing it with Count.

I want one method that appends an entry and then sets size from the list's Count. The tempting alternative is to make size itself return Count, but that would hide the value a peer actually sent: a message arriving with size 5 and three entries must still report 5. Handing out a list that watches its own changes would be far heavier than this needs. A method without a ProtoMember attribute also leaves the wire layout alone, and code that loops over _goalItemStatus keeps working as it does today.

Take a fresh message and two entries. Adding both through _goalItemStatus gives Count 2 and size 0, now and afterwards. Adding both through the new method gives Count 2 and size 2. If one entry goes in directly and the next through the method, size also ends at 2, because it is taken from Count rather than incremented. A size assigned by hand, say 10, is overwritten by the next call, so the method's comment has to say so.

The comment on size claims that nothing in the class updates it, which stops being true and needs rewording; its warning to readers still holds. A test should pin down the mixed case, the overwritten size, and a round trip in which a deliberately mismatched size survives.

@@ -966,8 +966,9 @@
             }
         }
         /// <summary>
-        /// A plain field: nothing in this class updates it when _goalItemStatus changes. A sender
-        /// sets it on its own, and a reader cannot assume it equals the list's Count.
+        /// A plain field: changing _goalItemStatus directly does not update it, only
+        /// addGoalItemStatus does. A sender that fills the list directly sets it on its own, and a
+        /// reader cannot assume it equals the list's Count.
         /// </summary>
         private uint _size;
         [ProtoMember(8, IsRequired=false, Name="size", DataFormat=DataFormat.TwosComplement), DefaultValue((long) 0L)]
@@ -1000,6 +1001,17 @@
             {
                 return this.__goalItemStatus;
             }
+        }
+        /// <summary>
+        /// Appends one entry and sets size to the resulting Count, replacing any size assigned
+        /// before. Entries added directly through _goalItemStatus are counted on the next call.
+        /// It has no ProtoMember attribute, so it adds nothing to the encoding.
+        /// </summary>
+        public void addGoalItemStatus(stGoalStatus item)
+        {
+            this.__goalItemStatus.Add(item);
+            // Taken from Count rather than incremented, so earlier direct additions are included.
+            this._size = (uint) this.__goalItemStatus.Count;
         }
 
         /// <summary>
